All three fighter prefabs are built from one hard-coded recipe: the body parts, hit points, damage per body part and AI wait time are written inline in the builder. Only the name, tag, side, scale and type differ. The boss can only be made bigger. Giving it its own reach, damage or AI pace would mean branching inside the builder. Each fighter kind should instead be described by its own layout data, so the player, enemy and boss can be tuned separately. Every prefab built today must come out exactly as it does now.

Today the fighter builder takes five loose arguments: name, tag, x, scale and character type. Everything else is a literal inside its body. That covers the four Part calls for Head, Body, Hand and Leg with their heights and radii, and the three HitPoint calls for RightHand, LeftHand and LegHit at local 0.7/1, 0.5/1 and 0.7/0.3. It also covers the DamageCharacterDamage initializer with 1.5, 1, 0.6 and 0.8, and the ShortATAI's timeWaitCombo of 1. CreatePlay calls the builder three times. The player goes at -0.6 with scale 1, the enemy at 0.6 with scale 1, and the boss at 0.6 with scale 1.2. Scale is the only knob that makes the boss different.

The comments show the hard-coding has already become the design. The geometry that justifies the numbers is spread over several places. The reach arithmetic sits in the mirroring comment, the part heights in the comment above the Part calls, and the AI cycle in the comment next to timeWaitCombo. A maintainer who wants a boss with longer reach or heavier blows has two options today. One is to add parameters to an already long signature. The other is to add an `entity is Boss` branch next to the one that assigns weaponData and ai. Neither scales to a fourth fighter kind.

I want one object per fighter kind that holds everything the builder reads. The builder then only assembles it. That object is a small private nested class, FighterLayout. It carries name, tag, x, scale, type, an array of body parts, three hit points, four damage values and timeWaitCombo. Body parts and hit points get tiny readonly structs, PartLayout and HitLayout, with constructors. That keeps the tables readable as one line per part. Three static readonly instances, PlayerLayout, EnemyLayout and BossLayout, sit next to the public prefab fields at the top of the partial class. That is where someone tuning the game will look first.

I considered keeping the loose-argument signature and adding optional parameters for damage and timing. But the parts and hit points are lists, not scalars, and optional parameters cannot express them well. I also considered ScriptableObject assets loaded through Load, as the AI data already is. That would add assets the program does not have and change what the scene build depends on. Static layouts in code keep the build self-contained and deterministic, which matters because the test helper builds the whole scene from a save and a seed.

The four body parts really are shared today, so they go into a single FighterParts array that all three layouts reference. The builder only iterates over it and never mutates it, so sharing is safe. The hit points I spell out per layout even though they are currently identical. The point of the change is that the boss's reach can differ without touching the enemy's. The same holds for the damage values and timeWaitCombo. The boss layout states the same numbers as the enemy layout, with a comment that they are its own to tune.

The builder keeps its exact order of operations, because component order and child order can matter. It creates the prefab from layout.name, sets the tag and position, and sets localScale with the same `x < 0 ? scale : -scale` mirroring rule. It adds the parts in array order (Head, Body, Hand, Leg, as before), then AnimationDelegate, then the right hand, left hand and leg hit points. After those come SkeletonAnimation, Animator, SkillState, PlayerController and the entity. The DamageCharacterDamage object is still created fresh per prefab from the layout's four floats. No two prefabs share a damage instance, just as no two share one now. The AI branch still depends on the runtime type check `entity is Enemy || entity is Boss`, not on the layout. So the player layout's unset timeWaitCombo is never read.

Two concrete cases show the values survive. For the enemy today, the call passes x 0.6 and scale 1. That gives localScale (-1, 1, 1), a ShortATAI with timeWaitCombo 1 and scaler 1, and damage head 1.5, body 1, hand 0.6, leg 0.8. With EnemyLayout it gets x 0.6, scale 1, so localScale is again (-1, 1, 1), timeWaitCombo is 1, scaler is 1, and the damage values are the same. For the boss today, x 0.6 and scale 1.2 give localScale (-1.2, 1.2, 1) and scaler 1.2. BossLayout carries x 0.6 and scale 1.2, so localScale is still (-1.2, 1.2, 1) and ai.scaler is still 1.2. Its RightHand still sits at local (0.7, 1) under that mirrored scale.

HitPoint is also called from the character preview code with a name and two coordinates. Its four-argument signature therefore must not change. I add a two-argument overload that takes a GameObject and a HitLayout and forwards to the existing one. Overload resolution for the preview's calls still picks the original, because a string literal is not a HitLayout. Part is private to the Scene class and keeps its signature. The builder passes the struct's fields into it.

Static initialization order needs care. FighterParts must be initialized before the layouts that reference it. Within one file, static field initializers run in textual order. So I declare FighterParts above PlayerLayout in the same file, and none of the layouts depend on statics in the other partial files. The nested types can sit at the bottom of the file. C# does not require types to be declared before use.

Several comments become false or misplaced and need mending. The header says Fighter builds each prefab from the same parts and hit points, differing only in name, tag, side, scale and type. It should now say each prefab comes from its own layout. The comment in CreatePlay listing positions and the boss's Enemy tag moves into the layout doc comments, and CreatePlay just names the three layouts. The reach arithmetic moves to PlayerLayout, because it is a property of the player's hand position. The body-part comment moves to FighterParts. The damage comment moves into PlayerLayout's initializer. The AI-cycle comment ("0.5 + 1 = 1.5 s, shorter than the 2 s set for IsJumpHit") moves to EnemyLayout, since that is where the 1 now lives. The Animator.Lengths comment in CreatePlay still speaks of a clip plus timeWaitCombo, so it stays true.

The summary on Fighter keeps its claims about tags, Attack, Weapon and the 1.2 spacing. All of these still hold for the player and enemy layouts. I reword it only to say the parts and hit points come from the layout. The generic constraint `where T : Entity` stays. Nothing ties T to layout.type, so a caller could pair Fighter<Enemy> with BossLayout. That mismatch is equally possible today with the loose CharacterType argument, so I am not adding a check for it.

The prefab fields, the mode controllers' wiring and every Load call stay as they are. The scene that the program and the tests build should be indistinguishable afterwards. The payoff is that the next boss tweak is a one-line data change in BossLayout.

A test should pin the equivalence down. After building a scene through the test helper, check each prefab's position and localScale. The player should have (1, 1, 1), the enemy (-1, 1, 1) and the boss (-1.2, 1.2, 1). Check the child names and tags in order, and that the three Weapon children are disabled triggers of radius 0.2 at their old local positions. Check the four damage values on each entity, and that the enemy and boss ShortATAI have timeWaitCombo 1 with scaler 1 and 1.2 respectively. A second test can assert that the player prefab has no ShortATAI.

@@ -4,9 +4,10 @@
  * one set of result screens per mode: campaign, survival and boss. Next come the loading splash
  * and wait-to-fight clips, three fighter prefabs, and a GameController whose three mode
  * controllers receive those prefabs and screens. Result gives every result screen the same five
- * labels and Animation. Fighter builds each prefab from the same parts, hit points and scripts,
- * differing only in name, tag, side, scale and type. It reads the scene's combos and weapons
- * fields, so those must be set before CreatePlay runs.
+ * labels and Animation. Fighter builds each prefab from its own layout, which holds its name, tag,
+ * side, scale, type, body parts, hit points, damage per part and AI timing; the scripts it adds are
+ * the same for all. It reads the scene's combos and weapons fields, so those must be set before
+ * CreatePlay runs.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -22,6 +23,85 @@
     public GameObject playerPrefab;
     public GameObject enemyPrefab;
     public GameObject bossPrefab;
+
+    /// <summary>
+    /// The four tagged body parts every fighter carries, with solid colliders: head at height 1.7,
+    /// body at 1, hand at (-0.3, 1) and leg at 0.3.
+    /// </summary>
+    private static readonly PartLayout[] FighterParts =
+    {
+        new PartLayout("Head", 0, 1.7f, 0.2f),
+        new PartLayout("Body", 0, 1f, 0.35f),
+        new PartLayout("Hand", -0.3f, 1f, 0.1f),
+        new PartLayout("Leg", 0, 0.3f, 0.35f),
+    };
+
+    /// <summary>
+    /// The player stands at x = -0.6 with scale 1. Its right hand at local 0.7 lands at
+    /// -0.6 + 0.7 = 0.1, which is 0.5 from the enemy's body at 0.6 — inside the 0.2 + 0.35 of
+    /// their radii. It gets no AI, so its timeWaitCombo is never read.
+    /// </summary>
+    private static readonly FighterLayout PlayerLayout = new FighterLayout
+    {
+        name = "Player",
+        tag = "Player",
+        x = -0.6f,
+        scale = 1f,
+        type = CharacterType.Player,
+        parts = FighterParts,
+        rightHand = new HitLayout("RightHand", 0.7f, 1f),
+        leftHand = new HitLayout("LeftHand", 0.5f, 1f),
+        leg = new HitLayout("LegHit", 0.7f, 0.3f),
+        // One damage value per body-part tag: head 1.5, body 1, hand 0.6 and leg 0.8.
+        damageHead = 1.5f,
+        damageBody = 1f,
+        damageHand = 0.6f,
+        damageLeg = 0.8f,
+    };
+
+    /// <summary>
+    /// The enemy stands at 0.6 with scale 1. With 0.5 s clips its timeWaitCombo of 1 makes an AI
+    /// cycle of 0.5 + 1 = 1.5 s, shorter than the 2 s set for IsJumpHit in CreatePlay.
+    /// </summary>
+    private static readonly FighterLayout EnemyLayout = new FighterLayout
+    {
+        name = "Enemy",
+        tag = "Enemy",
+        x = 0.6f,
+        scale = 1f,
+        type = CharacterType.Enemy,
+        parts = FighterParts,
+        rightHand = new HitLayout("RightHand", 0.7f, 1f),
+        leftHand = new HitLayout("LeftHand", 0.5f, 1f),
+        leg = new HitLayout("LegHit", 0.7f, 0.3f),
+        damageHead = 1.5f,
+        damageBody = 1f,
+        damageHand = 0.6f,
+        damageLeg = 0.8f,
+        timeWaitCombo = 1f,
+    };
+
+    /// <summary>
+    /// The boss stands at 0.6 with scale 1.2 and carries the Enemy tag, like the enemy. Its hit
+    /// points, damage and AI timing match the enemy's for now; they are its own to tune.
+    /// </summary>
+    private static readonly FighterLayout BossLayout = new FighterLayout
+    {
+        name = "Boss",
+        tag = "Enemy",
+        x = 0.6f,
+        scale = 1.2f,
+        type = CharacterType.Boss,
+        parts = FighterParts,
+        rightHand = new HitLayout("RightHand", 0.7f, 1f),
+        leftHand = new HitLayout("LeftHand", 0.5f, 1f),
+        leg = new HitLayout("LegHit", 0.7f, 0.3f),
+        damageHead = 1.5f,
+        damageBody = 1f,
+        damageHand = 0.6f,
+        damageLeg = 0.8f,
+        timeWaitCombo = 1f,
+    };
 
     /// <summary>
     /// The play screen (timer, bars, pause, round marks, result screens, on-screen buttons), the
@@ -131,14 +211,13 @@
         // Clips last 0.5 s, but a knock-down and getting up take longer than the AI's cycle (a clip
         // and timeWaitCombo), so its next blow falls on a fighter still down.
         Animator.Lengths["IsJumpHit"] = 2f;
-        // The player stands at x = -0.6 with scale 1, the enemy at 0.6, and the boss at 0.6 with
-        // scale 1.2. The boss carries the Enemy tag, like the enemy.
-        playerPrefab = Fighter<Player>("Player", "Player", -0.6f, 1f, CharacterType.Player);
+        // Each fighter comes from its own layout: PlayerLayout, EnemyLayout and BossLayout.
+        playerPrefab = Fighter<Player>(PlayerLayout);
         playerPrefab.GetComponent<Player>().skins = weapons;
         // Only the player prefab gets GetCommandInput.
         Add<GetCommandInput>(playerPrefab);
-        enemyPrefab = Fighter<Enemy>("Enemy", "Enemy", 0.6f, 1f, CharacterType.Enemy);
-        bossPrefab = Fighter<Boss>("Boss", "Enemy", 0.6f, 1.2f, CharacterType.Boss);
+        enemyPrefab = Fighter<Enemy>(EnemyLayout);
+        bossPrefab = Fighter<Boss>(BossLayout);
 
         // Campaign and survival share the player and enemy prefabs and the weapon data. Boss mode
         // gets the player and boss prefabs and its two result screens directly.
@@ -178,30 +257,27 @@
     }
 
     /// <summary>
-    /// A fighter prefab: its body parts (tagged Head, Body, Hand, Leg) and hit points (Attack, tagged
-    /// Weapon, armed by AnimationDelegate). Player and enemy stand 1.2 apart, so an armed hand
-    /// reaches the other's body and an armed leg the other's leg.
-    /// </summary>
-    private GameObject Fighter<T>(string name, string tag, float x, float scale, CharacterType type) where T : Entity
-    {
-        var go = GameObject.CreatePrefab(name);
-        go.tag = tag;
-        go.transform.position = new Vector3(x, 0, 0);
+    /// A fighter prefab built from its layout: the layout's body parts (tagged Head, Body, Hand, Leg)
+    /// and its three hit points (Attack, tagged Weapon, armed by AnimationDelegate). Player and enemy
+    /// stand 1.2 apart, so an armed hand reaches the other's body and an armed leg the other's leg.
+    /// </summary>
+    private GameObject Fighter<T>(FighterLayout layout) where T : Entity
+    {
+        var go = GameObject.CreatePrefab(layout.name);
+        go.tag = layout.tag;
+        go.transform.position = new Vector3(layout.x, 0, 0);
         // A fighter on the left keeps a positive x scale; one on the right is mirrored. For
-        // example, the player gets 1 and the enemy -1. The player's right hand at local 0.7 lands
-        // at -0.6 + 0.7 = 0.1, which is 0.5 from the enemy's body at 0.6 — inside the 0.2 + 0.35
-        // of their radii.
-        go.transform.localScale = new Vector3(x < 0 ? scale : -scale, scale, 1);
-        // Four tagged body parts with solid colliders: head at height 1.7, body at 1, hand at
-        // (-0.3, 1) and leg at 0.3.
-        Part(go, "Head", 0, 1.7f, 0.2f);
-        Part(go, "Body", 0, 1f, 0.35f);
-        Part(go, "Hand", -0.3f, 1f, 0.1f);
-        Part(go, "Leg", 0, 0.3f, 0.35f);
+        // example, the player gets 1 and the enemy -1.
+        go.transform.localScale = new Vector3(layout.x < 0 ? layout.scale : -layout.scale, layout.scale, 1);
+        // The parts are added in the layout's order.
+        foreach (var part in layout.parts)
+        {
+            Part(go, part.tag, part.x, part.y, part.radius);
+        }
         var anim = Add<AnimationDelegate>(go);
-        anim.rightHand = HitPoint(go, "RightHand", 0.7f, 1f);
-        anim.leftHand = HitPoint(go, "LeftHand", 0.5f, 1f);
-        anim.leg = HitPoint(go, "LegHit", 0.7f, 0.3f);
+        anim.rightHand = HitPoint(go, layout.rightHand);
+        anim.leftHand = HitPoint(go, layout.leftHand);
+        anim.leg = HitPoint(go, layout.leg);
         anim.skeleAnim = Add<SkeletonAnimation>(go);
         anim.animator = Add<Animator>(go);
         anim.skillState = Add<SkillState>(go);
@@ -209,17 +285,17 @@
         controller.comboData = combos;
         controller.animDelegate = anim;
         var entity = Add<T>(go);
-        entity.characterType = type;
+        entity.characterType = layout.type;
         entity.anim = anim;
-        // One damage value per body-part tag: head 1.5, body 1, hand 0.6 and leg 0.8.
-        entity.damageCharater = new DamageCharacterDamage { Damage_Head = 1.5f, Damage_Body = 1f, Damage_Hand = 0.6f, Damage_Leg = 0.8f };
+        // A fresh damage object per prefab, one value per body-part tag from the layout.
+        entity.damageCharater = new DamageCharacterDamage { Damage_Head = layout.damageHead, Damage_Body = layout.damageBody, Damage_Hand = layout.damageHand, Damage_Leg = layout.damageLeg };
         if (entity is Enemy || entity is Boss)
         {
             var ai = Add<ShortATAI>(go);
-            // With 0.5 s clips this makes an AI cycle of 0.5 + 1 = 1.5 s, shorter than the 2 s set
-            // for IsJumpHit above.
-            ai.timeWaitCombo = 1f;
-            ai.scaler = scale;
+            // The layout's timeWaitCombo sets the AI cycle; it should stay shorter than the 2 s set
+            // for IsJumpHit in CreatePlay.
+            ai.timeWaitCombo = layout.timeWaitCombo;
+            ai.scaler = layout.scale;
             ai.nearAi = Load<EnemyAIData>("NearAI");
             ai.normalAi = Load<EnemyAIData>("NormalAI");
             ai.farAi = Load<EnemyAIData>("FarAI");
@@ -268,4 +344,71 @@
         attack.hitPoint = point.transform;
         return attack;
     }
+
+    /// <summary>
+    /// Builds a hit point from a layout entry, as the four-argument HitPoint does.
+    /// </summary>
+    private static Attack HitPoint(GameObject fighter, HitLayout point)
+    {
+        return HitPoint(fighter, point.name, point.x, point.y);
+    }
+
+    /// <summary>
+    /// Everything that sets one fighter prefab apart: where it stands, its tag and type, its body
+    /// parts and hit points in local coordinates, its damage per body-part tag and, for fighters
+    /// that get ShortATAI, the AI's timeWaitCombo.
+    /// </summary>
+    private sealed class FighterLayout
+    {
+        public string name;
+        public string tag;
+        public float x;
+        public float scale;
+        public CharacterType type;
+        public PartLayout[] parts;
+        public HitLayout rightHand;
+        public HitLayout leftHand;
+        public HitLayout leg;
+        public float damageHead;
+        public float damageBody;
+        public float damageHand;
+        public float damageLeg;
+        public float timeWaitCombo;
+    }
+
+    /// <summary>
+    /// One body part: its tag (also its object name), its local position and its collider radius.
+    /// </summary>
+    private struct PartLayout
+    {
+        public readonly string tag;
+        public readonly float x;
+        public readonly float y;
+        public readonly float radius;
+
+        public PartLayout(string tag, float x, float y, float radius)
+        {
+            this.tag = tag;
+            this.x = x;
+            this.y = y;
+            this.radius = radius;
+        }
+    }
+
+    /// <summary>
+    /// One hit point: its object name and its local position.
+    /// </summary>
+    private struct HitLayout
+    {
+        public readonly string name;
+        public readonly float x;
+        public readonly float y;
+
+        public HitLayout(string name, float x, float y)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+        }
+    }
 }
